The frame-time histogram can report only the median. It cannot show the slow tail, such as the 95th or 99th percentile, and frames over 200 ms all fall into one last bin, so the longest frame is lost. Stutter analysis needs any percentile and the exact longest frame.

FrameHist counts frame times in 100 us bins and clamps anything past the last bin into it. Its only reader is Median, which walks the bins until the running count reaches (_n + 1) / 2 and returns the middle of that bin. The histogram already holds the whole distribution, but nothing can ask it for a point other than the middle. A frame of 250 ms and a frame of 2 s land in the same last bin, so the worst stall cannot be recovered afterwards.

I want a general percentile over the same bins, with Median kept as the 500-permille case so its results stay the same. Writing a separate P95 method would copy the walk once for each quantile. A permille argument fits the integer style used everywhere else in this code. The target rank is ceil(n * p / 1000), written as (_n * p + 999) / 1000 and floored at 1. For p = 500 this equals (n + 1) / 2 for every n. With n = 3 both give 2, and with n = 4 both give 2. The median therefore stays exactly the same. For the longest frame I keep a raw maximum in Add, next to the bin increment, because the bins cannot give it back.

The permille argument is clamped to 1..1000, so 0 or negative values are read as 1 permille and anything over 1000 means the largest frame. With no frames Percentile returns 0, as Median does now. The fallback return after the loop stays as it is. The maximum starts at 0, so negative inputs, which Add already puts in bin 0, never raise it. I also expose the frame count, which callers need to judge whether a tail percentile means anything.

For an example, take 10 frames: nine of 16 ms and one of 250 ms. Today Median gives 16050, and the 250 ms frame shows only as a count in bin 2000. With the change, Median still gives 16050. Percentile(950) needs rank (10 * 950 + 999) / 1000 = 10, reaches bin 2000 and returns 200050, and Max returns 250000. A test should check that Median equals Percentile(500) for n from 1 to 5, and that Max survives the clamp into the last bin.

@@ -149,21 +149,29 @@
         {
             const int BIN_US = 100, BINS = 2001;
             readonly long[] _bins = new long[BINS];
-            long _n;
+            long _n, _max;
             internal void Add(long us)
             {
                 _bins[(int)Clamp(us / BIN_US, 0, BINS - 1)]++;
                 _n++;
-            }
+                if (us > _max) _max = us;
+            }
+            /// The number of frames, and the longest one in us, which the shared last bin cannot tell.
+            internal long Count => _n;
+            internal long Max => _max;
             /// The median frame time in us (the middle of its bin); 0 with no frame.
-            internal long Median()
+            internal long Median() => Percentile(500);
+            /// The frame time in us (the middle of its bin) at or below which at least permille
+            /// thousandths of the frames lie; permille is held to 1..1000; 0 with no frame.
+            internal long Percentile(int permille)
             {
                 if (_n == 0) return 0;
-                long half = (_n + 1) / 2, seen = 0;
+                long p = Clamp(permille, 1, 1000);
+                long rank = Math.Max(1, (_n * p + 999) / 1000), seen = 0;
                 for (int i = 0; i < BINS; i++)
                 {
                     seen += _bins[i];
-                    if (seen >= half) return (long)i * BIN_US + BIN_US / 2;
+                    if (seen >= rank) return (long)i * BIN_US + BIN_US / 2;
                 }
                 return (long)(BINS - 1) * BIN_US;
             }
